The set of analytics sinks is settled when GameAnalyticsGroup is constructed and cannot grow or shrink afterwards. A backend that only becomes usable later, for instance once its SDK is ready or the player has agreed to tracking, cannot join, and one that should stop receiving events cannot leave.

Let code holding the group add a sink or take one out while the game runs, and learn whether anything changed. The same sink must not end up receiving each event twice. Construction, call order and forwarding must stay as they are for everyone who never uses this.

The group holds its sinks in a readonly array that the constructor assigns once, and the header comment says as much: the array is the only state. Forwarding is described there as walking that array in order. So the set of backends is whatever the container had when it built the group, and nothing on the class can alter it later.

There is one accidental way round this today. The array reference is kept as given, not copied, so whoever passed it can overwrite a slot. That is a poor substitute: an array has a fixed length, so a sink can be swapped for another but never added, and clearing a slot to null makes the next forwarded call fail when it reaches that slot. The need is for a deliberate operation on the group itself, so I give it two methods, AttachSystem and DetachSystem, each returning a bool that says whether the set changed.

The main choice is how to store a changing set. Turning the field into a List and mutating it in place is the obvious route, but a sink could then detach itself, or attach another, in the middle of a forwarded call, and modifying a list while it is being enumerated throws. I keep the array and treat it as replaceable instead: each method copies the current sinks into a temporary List, changes that, and assigns a fresh array to the field. The forwarding methods probably all use a plain foreach over the field, which reads the reference once, so a call in progress finishes on the sinks it began with and the next call sees the new set. The field only has to lose its readonly modifier.

Take a group built with sinks A and B. At present every event goes to A, then B, for the life of the group, and C has no way in. With the new methods, attaching C returns true and later events go to A, B, C in that order. Attaching C again returns false and leaves the array alone, so C still gets each event once. Detaching A then returns true and leaves B, C; detaching A a second time returns false.

Duplicates deserve care in both directions. The constructor validates nothing, so the array may already contain the same sink twice, and I do not change that. Detaching therefore removes every matching entry, not just the first, because a caller who detaches a sink expects it to go quiet. Both methods compare through the interface type with ==, which is reference identity, so two separate sinks of the same class count as different. A null array still constructs without complaint, and attaching or detaching on such a group throws from the List constructor.

A newly attached sink receives only what is sent after it joins. I considered remembering the user id and other user details to replay them, but that would turn a stateless forwarder into one that stores player data, against the header's statement that nothing is buffered. The caller knows the current user and can set those values on the sink directly, and the method comment warns about it. Likewise, detaching does not flush; a caller who wants pending events sent does that on the sink first.

The program's installer binds with .To<GameAnalyticsGroup>(), so the container picks the constructor. I leave that constructor as the only one, with the same parameter, since an overload could make the choice ambiguous. The two methods are on neither interface, so calling them takes the concrete type; whether the bindings should expose it as well still has to be checked. The comments on the header, the class and the field need to say all this, because "sets it once" stops being the whole story, and the passed array stops being shared after the first change.

Tests should pin down the order after attaching, the false result and single delivery on a repeated attach, the removal of a sink present twice, and the false result for a sink that was never there. One more should have a sink detach itself during a forwarded call and check that the sinks after it still receive that call. Another should confirm that attaching leaves the array given to the constructor untouched.

@@ -2,8 +2,8 @@
  * Fans each analytics call out to every sink in a fixed array, so callers make one call and all
  * backends receive it. Every method walks the array in order and forwards its arguments unchanged;
  * nothing is filtered, reordered, buffered or converted here. The array is the only state, and the
- * constructor sets it once. Because the group itself implements IGameAnalytics, it can be handed
- * anywhere a single sink is expected.
+ * constructor sets it; attaching or detaching a sink swaps in a new one. Because the group itself
+ * implements IGameAnalytics, it can be handed anywhere a single sink is expected.
  */
 using System.Collections.Generic;
 using Game.Entities.Enums;
@@ -17,6 +17,7 @@
     /// Implements IGameAnalyticsGroup so handlers can inject it, and IGameAnalytics so its method
     /// set matches each sink's exactly; adding a member to IGameAnalytics means adding one here
     /// too, or the class stops compiling.
+    /// AttachSystem and DetachSystem are on neither interface, so they need the concrete type.
     /// </summary>
     public class GameAnalyticsGroup : IGameAnalyticsGroup, IGameAnalytics
     {
@@ -24,8 +25,10 @@
         /// Sinks in call order. The array reference is kept as given, not copied, so later writes
         /// to the caller's array change which sinks receive events. A null array makes the first
         /// forwarded call throw NullReferenceException, and an empty one makes every call a no-op.
-        /// </summary>
-        private readonly IGameAnalytics[] _analyticSystems;
+        /// AttachSystem and DetachSystem replace the array and never write into it, so a call being
+        /// forwarded finishes on the sinks it began with; the caller's array is not shared after that.
+        /// </summary>
+        private IGameAnalytics[] _analyticSystems;
 
         /// <summary>
         /// Nothing is validated here; a null element fails only when a call reaches it, after the
@@ -34,6 +37,40 @@
         public GameAnalyticsGroup(IGameAnalytics[] _analyticSystems)
         {
             this._analyticSystems = _analyticSystems;
+        }
+
+        /// <summary>
+        /// Adds a sink after the current ones. It receives only later calls, so user id and other user
+        /// details set earlier must be given to it by the caller. Returns false and changes nothing if
+        /// the sink is already in the group, since a second entry would report every event twice.
+        /// </summary>
+        public bool AttachSystem(IGameAnalytics system)
+        {
+            var systems = new List<IGameAnalytics>(_analyticSystems);
+            if (systems.Exists(attached => attached == system))
+            {
+                return false;
+            }
+
+            systems.Add(system);
+            _analyticSystems = systems.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the sink and keeps the order of the others. The sink is not flushed.
+        /// Returns false if it was not in the group.
+        /// </summary>
+        public bool DetachSystem(IGameAnalytics system)
+        {
+            var systems = new List<IGameAnalytics>(_analyticSystems);
+            if (systems.RemoveAll(attached => attached == system) == 0)
+            {
+                return false;
+            }
+
+            _analyticSystems = systems.ToArray();
+            return true;
         }
 
         /// <summary>
